When the intro scene finds a newer build with the same major version, it downloads and installs the update, and it sets the updating flag first. That flag stops the 15-second fallback that would otherwise move on to the game. If the download stalls, or the archive cannot be written (for example, the install folder is read-only), the flag is never cleared and the final checks never finish. The intro then hangs forever. An update that fails or stalls should be dropped, the same way a download error already is, so players always reach the game.

The intro coroutine finishes with two nearly identical auto-update blocks, one for the Mac player and one for the Windows player. Each one sets `updating=true`, starts a `WWW` request for the archive, and polls `url.isDone` every 0.1 seconds so OnGUI can draw `upgprogress`. When `url.error` is empty it writes `url.bytes` to disk with `File.WriteAllBytes` and sets the "Update Installed" message. After that it clears `updating`, waits two seconds, and the coroutine goes on to set `allchecks = true`.

There are two ways to leave the intro. `Update` loads the Game scene once the video and audio have stopped and `allchecks` is true. It also forces the load after 15 seconds, but only while `updating==false`. That condition is there on purpose, so a download in progress is not cut off. The downside is that while `updating` is true, the only way out is for the coroutine to reach the end.

Two things can stop it from getting there. First, the polling loop has no exit other than `isDone`. A connection that stays open but stops sending data leaves `isDone` false forever, so `updating` stays true and `allchecks` stays false, and no path leads to the game. Second, `File.WriteAllBytes` throws on an unwritable destination, such as an installation under a protected folder, on a full disk, or with a locked file. An exception inside a Unity coroutine ends that coroutine silently, with `updating` still true, and the result is the same dead end. Both cases can occur for real players, and neither is a licensing concern. This is the scene-flow part of the file.

I want each update block to end in a way the rest of the code already handles: print "Error", clear `updating`, and fall through to `allchecks`. Today that path is taken only when `url.error` is non-empty. So the fix is to route a stalled download and a failed write onto that same path.

For the stall, I track the last progress value and the `Time.time` when it last increased. Inside the loop, if `url.progress` has not increased for more than a fixed number of seconds, I break out. I measure lack of progress instead of total duration because a slow but steady download should still be allowed to finish. A hard cap on total time would abandon large archives on slow connections that are working fine. I compare against `url.progress` directly and not `upgprogress`, because OnGUI raises `upgprogress` to 0.05 for display, and that value should not count as real progress. The limit goes in a private constant next to `upgprogress`, so both blocks share the same figure. I pick 30 seconds: long enough to cover a slow server getting started, short enough that a player is not left watching a frozen bar.

After a break, `url.isDone` is still false, and reading `url.bytes` from an unfinished request is not safe. So the success test becomes `url.isDone && String.IsNullOrEmpty(url.error)`. Otherwise the existing `else print("Error")` runs. When the loop ends normally, `isDone` is already true, so this extra condition changes nothing for completed downloads.

For the write, I wrap the disk work in a try/catch on `Exception` and print "Error" in the catch, which matches how the file reports a failed download. The "Update Installed" message stays inside the try, after the write, so it appears only when the archive really reached the disk. On Windows I also move the `Pathway` construction into the try. It is ordinary string work that should not fail, but keeping the whole install step in one guarded unit is clearer, and its explanatory comment moves with it unchanged. No `yield` goes inside the try, because C# does not allow a yield inside a try that has a catch. The loop and the waits stay outside.

Other options the code suggests are worse. I could drop the `updating==false` condition from the 15-second fallback in `Update`, but that would kill healthy downloads partway through and then load the Game scene while the coroutine was still running. I could also merge the two platform blocks into one shared coroutine. That is a larger reshaping than this fix needs, and the Windows path is computed differently. So I keep both blocks and apply the same change to each. Nothing outside them needs to change. `Start` already resets `updating` and `allchecks`, and the comment on the fallback in `Update` ("unless an update is downloading") is still accurate.

Two examples. On Windows the download reaches progress 0.4 and then stops. Today the loop spins forever, the bar stays at 40%, and the intro never leaves. With the fix, 30 seconds after the last increase the loop breaks, `isDone` is false, "Error" is printed, `updating` goes false, the coroutine waits two seconds and sets `allchecks`, and `Update` loads the game. On Mac the download finishes, but `Application.dataPath` is read-only and the write throws `UnauthorizedAccessException`. Today the coroutine dies and the scene hangs. With the fix, the exception is caught, "Error" is printed, no "Update Installed" message appears, and the flow continues as above.

A test should pin down three things. A request whose progress never reaches completion must end with `updating` false and `allchecks` true after roughly the stall limit. A throwing write must also reach `allchecks` and must leave `messageString` without the installed text. A download that keeps progressing past the stall limit in total time must still complete and write its file.

@@ -30,6 +30,8 @@
 	public static bool allchecks=false;
 	private bool updating=false;
 	private float upgprogress=0f;
+	// Seconds without any download progress before an update is abandoned.
+	private const float updateStallSeconds = 30f;
 	public GameObject loading;
 	public GUISkin skinrest;
 	
@@ -271,14 +273,27 @@
 			upgprogress = 0f;
 			url = new WWW("http://www.vendor.example/Skript/downloads/Data.zip");
 			// Polling every 0.1 s rather than yielding on the request lets OnGUI show the download
-			// progress.
+			// progress, and lets a download that stops advancing be abandoned so the intro can end.
+			float stalledSince = Time.time;
+			float lastProgress = 0f;
 			while (url.isDone==false) {
 					upgprogress = url.progress;
+					if (url.progress>lastProgress) {
+						lastProgress = url.progress;
+						stalledSince = Time.time;
+					}
+					if (Time.time-stalledSince>updateStallSeconds) break;
 					yield return new WaitForSeconds(.1f);
 				}
-			if (String.IsNullOrEmpty(url.error)) {
-				File.WriteAllBytes(Application.dataPath + "/Data.zip",url.bytes);
-				messageString="Update Installed. Changes will not take \nplace until you next run the Game.";
+			if (url.isDone && String.IsNullOrEmpty(url.error)) {
+				// A failed write must not end the coroutine, or updating would stay true forever.
+				try {
+					File.WriteAllBytes(Application.dataPath + "/Data.zip",url.bytes);
+					messageString="Update Installed. Changes will not take \nplace until you next run the Game.";
+				}
+				catch (Exception) {
+					print("Error");
+				}
 			}
 			else print("Error");
 			updating=false;
@@ -288,18 +303,30 @@
 			updating=true;
 			upgprogress = 0f;
 			url = new WWW("http://www.vendor.example/Skript/downloads/WData.zip");
+			float stalledSince = Time.time;
+			float lastProgress = 0f;
 			while (url.isDone==false) {
 					upgprogress = url.progress;
+					if (url.progress>lastProgress) {
+						lastProgress = url.progress;
+						stalledSince = Time.time;
+					}
+					if (Time.time-stalledSince>updateStallSeconds) break;
 					yield return new WaitForSeconds(.1f);
 				}
-			if (String.IsNullOrEmpty(url.error)) {
-				// Drops the last five characters of dataPath and then turns slashes into
-				// backslashes. For example, "C:/G/App_Data" gives "C:\G\App\Data\Data.zip".
-				string Pathway = Application.dataPath.Substring(0,(Application.dataPath.Length-5));
-				Pathway = Regex.Replace(Pathway, "/", "\\");
-				string nour = Pathway+"\\Data\\Data.zip";
-				File.WriteAllBytes(nour,url.bytes);
-				messageString="Update Installed. Changes will not take \nplace until you next run the Game.";
+			if (url.isDone && String.IsNullOrEmpty(url.error)) {
+				try {
+					// Drops the last five characters of dataPath and then turns slashes into
+					// backslashes. For example, "C:/G/App_Data" gives "C:\G\App\Data\Data.zip".
+					string Pathway = Application.dataPath.Substring(0,(Application.dataPath.Length-5));
+					Pathway = Regex.Replace(Pathway, "/", "\\");
+					string nour = Pathway+"\\Data\\Data.zip";
+					File.WriteAllBytes(nour,url.bytes);
+					messageString="Update Installed. Changes will not take \nplace until you next run the Game.";
+				}
+				catch (Exception) {
+					print("Error");
+				}
 			}
 			else print("Error");
 			updating=false;
